The backup folder is trimmed against its full 100MB limit just before new files are copied in, so a folder slightly under it can go well over. Callers should be able to ask for room for upcoming files, with plain calls trimming as today.

MemoryCheck takes no input, and each pass only asks whether the folder's total is at or above _maxMemory. That answers whether the folder is too big now, not whether it will be once the next backup lands. The job views call MemoryCheck and FileCopy without telling the check anything about size, so the overshoot probably stays until the next trim.

Take a folder holding 104,000,000 bytes and a 5,000,000 byte file about to be copied. The limit is 104,857,600, so today the check deletes nothing and the copy brings the total to 109,000,000. If the caller can state those 5,000,000 bytes, the pass compares against 99,857,600 instead, finds the folder too large and removes the least recently accessed files until it is below that. The copy then ends under 100MB. I prefer an optional argument on MemoryCheck to trimming inside FileCopy, because that would make every copy delete other backups as a side effect. With the argument defaulting to 0, a plain MemoryCheck() still compares against 104,857,600.

The awkward input is a request as large as the limit itself. Subtracting it leaves a threshold of zero or less, which would empty the folder and still not make the file fit. I treat such a request as 0, so the ordinary limit applies and the other backups survive. A negative value would quietly raise the limit, so it gets the same treatment. Working out the reduced limit once, before the loop, also means the passes need only a number to compare with and the subtraction cannot overflow.

When the copy replaces a backup of the same name, the reserved room is more than strictly needed, which errs on the safe side. The opening comment describes the trim condition and has to mention the requested room. Tests should pin a folder just under the limit with and without a reservation, a total exactly equal to the reduced limit, which still triggers deletion, and negative or oversized requests behaving like a plain call.

@@ -2,7 +2,8 @@
  * Keeps copies of files in a "backup" folder under the app registry path and trims that folder
  * when it grows too large. FileCopy copies a single file into the folder under its own file name.
  * MemoryCheck then calls MemoryCheckMain repeatedly. Each pass measures the folder with
- * GetDirectorySize and, while the total is at or above 100MB, deletes the least recently accessed
+ * GetDirectorySize and, while the total plus any room the caller asks for is at or above 100MB,
+ * deletes the least recently accessed
  * files. The folder path and size limit are static and shared by all three paths.
  */
 using System;
@@ -78,14 +79,26 @@
         /// <summary>
         /// バックアップフォルダがMaxMemoryを超えていたら、古いファイルから削除する。
         /// </summary>
-        public static void MemoryCheck()
+        /// <param name="reserveBytes">
+        /// Bytes to keep free below MaxMemory for files about to be copied in. A negative value, or
+        /// one that is not below MaxMemory, is treated as 0.
+        /// </param>
+        public static void MemoryCheck(long reserveBytes = 0)
         {
+            // Even an empty folder has no room for a request this large, so the other backups are
+            // not sacrificed for it.
+            if (reserveBytes < 0 || reserveBytes >= _maxMemory)
+            {
+                reserveBytes = 0;
+            }
+            long limit = _maxMemory - reserveBytes;
+
             // MemoryCheckMain returns false only after deleting two files, so the loop re-measures
             // the folder until a pass finds it under the limit, deletes a single file, or hits an
             // exception.
             while (true)
             {
-                if (MemoryCheckMain())
+                if (MemoryCheckMain(limit))
                 { break; }
             }
 
@@ -95,12 +108,12 @@
         /// <summary>
         /// Returns true to stop the caller's loop and false to ask for another pass.
         /// </summary>
-        static bool MemoryCheckMain()
+        static bool MemoryCheckMain(long limit)
         {
             try
             {
                 List<FileInfo> fileList = new List<FileInfo>();
-                if (GetDirectorySize(ref fileList) >= _maxMemory)
+                if (GetDirectorySize(ref fileList) >= limit)
                 {
                     // Ascending ticks put the least recently accessed file first, so indexes 0 and
                     // 1 are the ones removed.
